In the ruby mine dialog, mines 1 and 2 describe their claimable rubies with the plural text even when there is exactly one ruby, so players read a plural sentence for a single ruby. Both mines should show the singular wording when the count is exactly one, as mine 0 does. Every other count, zero included, should read as it does today.

For mines 1 and 2, the description starts as an empty string and is filled with the ruby count only when the mine is neither claimed nor in need of purchase. In that case the code reads the count from rubymineProxy.rubys, stores it as num1 in a dictionary and always translates "dialogs.rubymine.gets". Nothing looks at the value of the count, and the comment above the mine 1 condition even admits that the plural text is used for one ruby. The cause is therefore a missing distinction in these two blocks, not a wrong count from the proxy.

The dialog already has a singular text under "dialogs.rubymine.get", which mine 0 uses, so no new translation key is needed. I want each of the two blocks to test rubynum==1 and pick that key, and otherwise build the dictionary and use the plural key as before. The singular key is translated without arguments, because the sentence stands for exactly one ruby and needs no number. A shared helper for all three mines is tempting, but it would pull mine 0 into a change that mine 0 does not need. Two short branches keep the change where the gap is and follow the way this method already spells out each mine separately.

Take an unclaimed mine 1 that needs no purchase, with rubys[1] equal to 1. Today the description is the translation of "dialogs.rubymine.gets" with num1 set to "1"; afterwards it is the translation of "dialogs.rubymine.get". With rubys[2] equal to 3, mine 2 gives the plural text with num1 "3" both before and after. A count of 0 also stays on the plural key, with num1 "0", because the comparison is for exactly one and not for anything below two.

The outer condition does not change, so a claimed mine, or one that has to be bought, still skips this block whatever its count is. A claimed mine with one ruby must not suddenly gain a description, and keeping the new test inside the existing condition guarantees that. The comment about the plural text becomes false, so it has to state the new rule. RubymineMediator is registered for "rubymine_dialog" by its type, and neither the class name nor its constructor is affected, so that registration keeps working as it is.

A test should pin down the chosen key for mines 1 and 2 separately, since the two branches are written out twice and one could drift from the other. Counts of 0, 1 and 2 cover both sides of the comparison, and a claimed mine with a count of 1 confirms that the block is still skipped. It also remains to be checked that the singular text reads correctly in every supported language, which is probably so given that mine 0 already relies on it.

@@ -206,13 +206,21 @@
 			isClaimed= rubymineProxy.IsClaimed(1);
 			description = string.Empty;
 			// Mines 1 and 2 show the count only while unclaimed and not needing purchase,
-			// otherwise the description is empty. They use the plural text even for one ruby.
+			// otherwise the description is empty. A count of exactly one uses the singular text,
+			// as mine 0 does, and any other count uses the plural text.
 			if(!isClaimed&&!needToBuy) 
 			{
 				int rubynum=rubymineProxy.rubys[1];
-				Dictionary<string,object> dic=new Dictionary<string, object>();
-				dic["num1"]=rubynum.ToString();
-				description=PrivetorUtilities.DI18n.T("dialogs.rubymine.gets",dic);
+				if(rubynum==1)
+				{
+					description=PrivetorUtilities.DI18n.T("dialogs.rubymine.get");
+				}
+				else
+				{
+					Dictionary<string,object> dic=new Dictionary<string, object>();
+					dic["num1"]=rubynum.ToString();
+					description=PrivetorUtilities.DI18n.T("dialogs.rubymine.gets",dic);
+				}
 			}
 			int timeleft;
 			timeleft= rubymineProxy.TimeLeft(1);
@@ -236,9 +244,16 @@
 			if(!isClaimed&&!needToBuy) 
 			{
 				int rubynum=rubymineProxy.rubys[2];
-				Dictionary<string,object> dic=new Dictionary<string, object>();
-				dic["num1"]=rubynum.ToString();
-				description=PrivetorUtilities.DI18n.T("dialogs.rubymine.gets",dic);
+				if(rubynum==1)
+				{
+					description=PrivetorUtilities.DI18n.T("dialogs.rubymine.get");
+				}
+				else
+				{
+					Dictionary<string,object> dic=new Dictionary<string, object>();
+					dic["num1"]=rubynum.ToString();
+					description=PrivetorUtilities.DI18n.T("dialogs.rubymine.gets",dic);
+				}
 			}
 			int timeleft;
 			timeleft= rubymineProxy.TimeLeft(2);
